Assigning a gradient stop the colour or offset it already has still makes the parent brush invalidate itself, as if the gradient had changed. Stops can be set repeatedly while a gradient is being adjusted, so these assignments should cost the brush nothing. Real changes must still invalidate it.

OnPropertySet receives both oldValue and newValue but never compares them. Once the stop has a parent, _brush is not null and every call reaches InvalidateBrush. An invalidated brush probably has to be rebuilt before its next use, so an assignment that changes nothing can cost as much as one that does. A slider control works with these stops and treats offsets 0 and 1 specially. A drag held against either end probably assigns the same offset again and again, which is where the waste would add up.

I put the comparison at the top of OnPropertySet, because every property of the stop that reaches the hook is covered there at once. Guarding the individual setters would repeat the check and would also bypass whatever the base class does on assignment, which I want to leave alone. I still have to check whether the base class already drops equal assignments before calling the hook. If it does, the guard is merely redundant and harmless.

The comparison is object.Equals, since the values arrive as object and a reference comparison of boxed values would almost never match. It also copes with a null on either side. There is no tolerance: an offset moving from 0.3 to 0.30000000000000004 is a change and still invalidates. With an attached stop at Offset 1, assigning 1 calls InvalidateBrush today; with the guard the hook returns first. Moving from 0.25 to 0.5 invalidates the brush in both versions.

One effect is visible to listeners: re-assigning an equal Color no longer announces ColorAsBrush. That brush depends only on Color, so a listener would have read an equal one anyway. The header comment and the method summary both need to state the new rule. A test should pin down that an equal assignment on an attached stop leaves the brush valid and raises no ColorAsBrush notification, while a differing Color or Offset still invalidates it.

@@ -1,7 +1,8 @@
 /*
  * Holds one colour-and-offset stop that belongs to an XBrush. Its two values are stored as
- * observable properties. Every property change makes the parent brush invalidate itself. Color is
- * serialized through a string attribute, and the stop converts to and from the WPF GradientStop.
+ * observable properties. Every change of value makes the parent brush invalidate itself, while
+ * assigning the value a property already holds leaves the brush alone. Color is serialized through
+ * a string attribute, and the stop converts to and from the WPF GradientStop.
  */
 using System;
 using System.Windows.Media;
@@ -31,11 +32,18 @@
         }
 
         /// <summary>
-        /// Until the stop is attached, _brush is null, so changes made before then trigger no brush
-        /// invalidation.
+        /// Invalidates the parent brush when a value really changes. Assigning an equal value is
+        /// ignored, because it cannot alter the gradient. Until the stop is attached, _brush is
+        /// null, so changes made before then trigger no brush invalidation.
         /// </summary>
         protected override void OnPropertySet(string propertyName, object oldValue, object newValue)
         {
+            // An equal value leaves both the parent brush and ColorAsBrush as they are, so neither
+            // the invalidation nor the ColorAsBrush notification below is needed. The values are
+            // boxed, hence Equals and not a reference comparison.
+            if (object.Equals(oldValue, newValue))
+                return;
+
             XBrush parentBrush = _brush;
             if (parentBrush != null)
                 parentBrush.InvalidateBrush();
